Community cards fail badly when they are misused or misbuilt. Giving a card a null or empty face silently leaves a blank card on the table. A card object without its sprite or position tween dies with a bare NullReferenceException that names neither the card nor what is missing. For InvisibleCard, that failure happens only when the move ends, inside the tween's finish handling, so the caller's callback never runs and the board sequence stalls far from the real cause. Each of these cases should fail at the call, with a message naming the card and the problem.

Every method here reaches its parts through GetComponent<UISprite>() or GetComponent<TweenPosition>() and uses the result straight away. The prefab is probably always built with both. The scene setup lists UISprite and TweenPosition for this script, and GameManager holds these cards in CommunityCardList. So a missing part means a broken prefab or the script attached to the wrong object. When that happens today, Unity reports a NullReferenceException pointing at a line in this class, with no hint of which of the five board cards it was or which component is absent.

The worst case is InvisibleCard. It looks up the sprite only inside the finish delegate it passes to PlayMove. Without a UISprite, the move itself plays and the exception is thrown only when the tween ends, from inside the finish handling. The alpha is never cleared and cb is never called. Card sequences chain on these callbacks, so the whole board animation stops and the stack trace does not point to the call that set it up.

SetCard has a quieter gap. It copies any string into cardName and spriteName, null and empty included. SetCard(null) today leaves cardName null, spriteName null and isHighlight false, so the card draws nothing and nothing is reported. "card_back" is the documented face-down name, so an empty face is never a meaningful request.

My plan is to fetch both components through two small private helpers, CardSprite and CardTween. Each throws UnityEngine's MissingComponentException with the card's GameObject name in the message, and every GetComponent call is routed through them. I prefer this to a null check at each call site. There are seven such sites, and one helper per component keeps the wording identical everywhere. I am throwing rather than calling Debug.LogError and returning, because most callers pass a cb that must eventually run. Returning quietly would turn the crash into the same silent stall. An exception thrown at the call at least surfaces where the sequence was built.

SetCard gains a check at the top: a null or empty name throws System.ArgumentException with the parameter name "cardName". I qualify the type in full rather than importing System, which keeps the using block as it is. The sprite is fetched before this.cardName is assigned. Both failures therefore leave the card as it was, with its previous face, highlight flag and colour, rather than half-updated. The summary comment gains a sentence saying so. SetCardWithPositioning calls SetCard first, so a bad name now stops it before the tween is disabled or the position moves, which is also the right order.

In InvisibleCard I take the sprite once, before PlayMove, and the closure captures that reference. A missing UISprite then throws at the call, before any tween starts, instead of at the end of the move. When the sprite is present, behaviour is unchanged: the alpha still goes to 0 before cb runs. VisibleCard and SetShade simply use CardSprite, and PlayMove takes its tween from CardTween, so MoveCard, VisibleCard and InvisibleCard all report a missing TweenPosition the same way.

Two examples. Take a card object named "Card3" that has no TweenPosition, called with MoveCard(0.3f, 0, 0, 0, 10, cb). Today it throws NullReferenceException on tween.from. Afterwards it throws MissingComponentException with "Community card 'Card3' has no TweenPosition, so it can't be moved." Take SetCard("") on a card showing "card_back". Today the card goes blank and isHighlight is cleared. Afterwards it throws ArgumentException and the card still shows "card_back". Well-built cards given real names behave exactly as before, including CardManager's MoveCard call with a null cb.

Tests should pin down several cases. SetCard with null and with "" throws and leaves cardName, spriteName and isHighlight untouched. A card without TweenPosition throws from MoveCard, VisibleCard and InvisibleCard, with the object's name in the message. A card without UISprite throws from InvisibleCard before any tween plays. A complete card still hides itself and then calls cb once at the end of InvisibleCard.

@@ -11,12 +11,16 @@
 	public bool isHighlight = false;
 
 	/// <summary>
-	/// A new face also ends the highlight of the last showdown, at full brightness.
+	/// A new face also ends the highlight of the last showdown, at full brightness. A null or empty
+	/// name is refused before anything changes, since it would leave the card blank.
 	/// </summary>
 	public void SetCard(string cardName)
 	{
+		if (string.IsNullOrEmpty(cardName))
+			throw new System.ArgumentException("Community card '" + name + "' was given no face; use \"card_back\" for a face-down card.", "cardName");
+		UISprite sprite = CardSprite();
 		this.cardName = cardName;
-		GetComponent<UISprite>().spriteName = cardName;
+		sprite.spriteName = cardName;
 		isHighlight = false;
 		BrightenCard();
 	}
@@ -27,9 +31,9 @@
 	public void SetCardWithPositioning(string cardName, float x, float y, bool isVisible)
 	{
 		SetCard(cardName);
-		GetComponent<TweenPosition>().enabled = false;
+		CardTween().enabled = false;
 		transform.localPosition = new Vector3(x, y);
-		GetComponent<UISprite>().alpha = isVisible ? 1f : 0f;
+		CardSprite().alpha = isVisible ? 1f : 0f;
 	}
 
 	public void MoveCard(float duration, float fromX, float fromY, float toX, float toY, EventDelegate.Callback cb)
@@ -42,17 +46,19 @@
 	/// </summary>
 	public void VisibleCard(float duration, float fromX, float fromY, float toX, float toY, EventDelegate.Callback cb)
 	{
-		GetComponent<UISprite>().alpha = 1f;
+		CardSprite().alpha = 1f;
 		PlayMove(duration, fromX, fromY, toX, toY, cb);
 	}
 
 	/// <summary>
-	/// Moves the card, then hides it before cb runs.
+	/// Moves the card, then hides it before cb runs. The sprite is looked up at the call, so a card
+	/// without one fails here rather than at the end of the move, where cb would never run.
 	/// </summary>
 	public void InvisibleCard(float duration, float fromX, float fromY, float toX, float toY, EventDelegate.Callback cb)
 	{
+		UISprite sprite = CardSprite();
 		PlayMove(duration, fromX, fromY, toX, toY, delegate {
-			GetComponent<UISprite>().alpha = 0f;
+			sprite.alpha = 0f;
 			if (cb != null) cb();
 		});
 	}
@@ -75,8 +81,26 @@
 	// The alpha is kept, since a hidden card is one with alpha 0.
 	void SetShade(float shade)
 	{
+		UISprite sprite = CardSprite();
+		sprite.color = new Color(shade, shade, shade, sprite.alpha);
+	}
+
+	// The prefab carries both parts; without them a card would fail with a bare
+	// NullReferenceException that names neither the card nor what it lacks.
+	UISprite CardSprite()
+	{
 		UISprite sprite = GetComponent<UISprite>();
-		sprite.color = new Color(shade, shade, shade, sprite.alpha);
+		if (sprite == null)
+			throw new MissingComponentException("Community card '" + name + "' has no UISprite, so it can't be shown.");
+		return sprite;
+	}
+
+	TweenPosition CardTween()
+	{
+		TweenPosition tween = GetComponent<TweenPosition>();
+		if (tween == null)
+			throw new MissingComponentException("Community card '" + name + "' has no TweenPosition, so it can't be moved.");
+		return tween;
 	}
 
 	IEnumerator Delay(float delay, EventDelegate.Callback cb)
@@ -91,7 +115,7 @@
 	/// </summary>
 	void PlayMove(float duration, float fromX, float fromY, float toX, float toY, EventDelegate.Callback cb)
 	{
-		TweenPosition tween = GetComponent<TweenPosition>();
+		TweenPosition tween = CardTween();
 		tween.from = new Vector3(fromX, fromY);
 		tween.to = new Vector3(toX, toY);
 		tween.duration = duration;
